The fault report page's call buttons can fail in ways that mislead the user. If the contact lookup has not finished yet, found no matching contact, or failed outright, tapping a call button still tries to dial a null number. The user then sees "Calling a number is not supported on this phone", which is usually untrue. The lookup also breaks on contacts without a name and can miss matches under some device cultures.

Tapping a call button should:
- wait for the lookup, or start it if it never ran;
- say plainly when no number is available;
- keep the "not supported" message for phones that really cannot place calls.

Today `LoadData` runs a `Task.Run` that reads the contact list and stores two fields. `StreetlightsPhoneNumber` gets the first contact whose lower-cased `Name` contains "streetlights". `OutagesPhoneNumber` gets the first contact containing "emergencies". If either is missing, one line is logged and nothing else happens. The two call commands, `CallUsNonUrgent` and `CallUsPowerOutages`, pass whatever the field holds to `PhoneDialer.Open`. Each wraps the call in a bare `catch` that always shows "Calling a number is not supported on this phone".

Three separate weaknesses meet in that bare `catch`.

The first is timing. The header comment itself says the call commands depend on `LoadData` having completed. Nothing enforces that. A tap that arrives while the background task is still reading contacts sees null fields. A tap on a page whose `LoadData` was never awaited sees the same.

The second is a missing contact. The field stays null, and the comment above the log line admits that the commands "still run and try to dial whatever value is stored".

The third is a lookup that throws. When that happens, both fields stay null as well.

In every one of these cases `PhoneDialer.Open` is handed a null or empty string. It probably rejects that with an argument exception. The bare `catch` then reports that the phone cannot make calls, which is simply the wrong diagnosis. A phone that can call perfectly well tells its user it cannot, and the real cause is never logged.

The lookup itself has two real faults. First, `contact.Name.ToLower()` throws a `NullReferenceException` for any stored contact whose `Name` is null. That aborts the whole `Task.Run` before either field is assigned, so one bad contact loses both numbers. Second, `ToLower()` uses the current culture. Under a Turkish culture, a contact stored as "EMERGENCIES" lowers to "emergencıes" with a dotless i. "STREETLIGHTS" likewise lowers to "streetlıghts". Neither contains the ASCII keyword, so the match silently fails on those devices. Both faults end in the same misleading alert, so they belong to the same fix.

For the matching, I'll use `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0` behind a `contact.Name != null` check. Ordinal ignore-case treats ASCII letters the same in every culture, so "EMERGENCIES" matches "emergencies" everywhere. The null check simply skips nameless contacts instead of crashing the lookup. The first-match-wins rule stays because I keep `FirstOrDefault()`. `System` is already imported for `StringComparison`, so no new using is needed.

For the timing, I want the commands to await the lookup rather than read the fields blindly. I'll split the work so that the body of the background task lives in a private async method, `FindPhoneNumbers`. `LoadData` then just stores the task it returns in a new field and returns it. Callers of `LoadData` get the same kind of task as before: it completes when the numbers are set and faults if the repository throws. Because `FindPhoneNumbers` is async, an exception still surfaces through the task rather than synchronously, as it did with the old `async` override.

A helper, `WaitForPhoneNumbers`, starts the lookup if no task exists yet, or if the previous one faulted. It then awaits the task inside a try/catch that logs a failure. The retry on a faulted task matters: after a failed load, a later tap gets a fresh attempt instead of reusing the failure forever.

I considered calling `LoadData` from the commands instead. Going through the private method avoids re-entering an override whose base-class contract I can only infer.

The commands run inside `Command` lambdas, which are effectively async void. So an exception escaping the await would likely crash the app, and catching and logging it there is necessary rather than cosmetic.

For the dialing, both commands duplicate the same try/catch. I'll fold that into one `DialNumber(string)` helper, which does three things:
- checks `string.IsNullOrWhiteSpace` first and shows "No phone number is available for this service";
- catches `FeatureNotSupportedException` from Xamarin.Essentials, which is already imported, and keeps the existing "not supported" message for that case only;
- for any other exception, logs the message and shows "The call could not be started".

These messages change what a user sees in the failure cases, so the task names them. The success path is unchanged: a non-empty number still goes straight to `PhoneDialer.Open`.

A whitespace-only value also counts as missing. No dialer can use it, so telling the user there is no number is more honest than passing it through.

Consider a device under a Turkish culture whose contacts are "STREETLIGHTS" with value "555-0100" and "Emergencies" with value "555-0199".

Under the present lines, the first contact lowers to "streetlıghts". So `StreetlightsPhoneNumber` stays null and the error is logged. `OutagesPhoneNumber` is "555-0199", because "Emergencies" lowers to "emergencies". Tapping the non-urgent button calls `PhoneDialer.Open(null)` and shows "Calling a number is not supported on this phone".

Under the new lines, both contacts match ordinally and ignoring case, so the two fields are "555-0100" and "555-0199". Both buttons dial.

A second example: a list with one contact whose `Name` is null, followed by a valid "Streetlights Faults" contact. Today the lambda throws on the first element, `LoadData` faults, and both buttons show the "not supported" alert. With the null check, the nameless contact is skipped, and "Streetlights Faults" supplies its `Value`.

Comments have to follow the code. The file header and the summary on the phone number fields both describe the old dependency on `LoadData`, so they need rewording. The comment above the log line claims the commands "still run and try to dial whatever value is stored". That is no longer true, so it must say the commands now tell the user instead. The long comment about the bare `catch` in `CallUsNonUrgent` moves into `DialNumber`, rewritten to describe the three outcomes. The "Same handling as CallUsNonUrgent" comment in `CallUsPowerOutages` stays accurate, because both now share the helpers.

Public names stay as they are: the three command properties, `LoadData`, and the constructor. Only private helpers and one private field are introduced.

A test should pin down several behaviors:
- An uppercase "EMERGENCIES" contact yields the outages number under a non-invariant culture.
- A null-named contact in the list does not prevent later matches.
- With no matching contact, the call command shows the no-number alert and never reaches the dialer.
- A command invoked before `LoadData` has been awaited still ends up dialing the looked-up number.
- A `FeatureNotSupportedException` from the dialer still produces the original "not supported" text.

@@ -1,8 +1,8 @@
 /*
  * Backs the fault report page. LoadData looks up two phone numbers from the stored contacts on a
  * background task; two commands dial those numbers and the third opens an internal web page. The
- * numbers stay null until LoadData has run and found matching contacts, so the call commands
- * depend on LoadData having completed first.
+ * numbers stay null until LoadData has run and found matching contacts; the call commands wait for
+ * that lookup (starting it if it has not run yet) and tell the user when no number was found.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,17 @@
         ICommand notifyUsOnlineCommand;
         ICommand callUsPowerOutagesCommand;
         /// <summary>
-        /// Set only by LoadData, and left null when no contact name contains "streetlights"; the
-        /// outages number follows the same rule with "emergencies".
+        /// Set only by the contact lookup, and left null when no contact name contains
+        /// "streetlights" (ignoring case, independent of the device culture); the outages number
+        /// follows the same rule with "emergencies".
         /// </summary>
         string StreetlightsPhoneNumber;
         string OutagesPhoneNumber;
+        /// <summary>
+        /// The contact lookup started by LoadData or by a call command; the call commands await it
+        /// so they never read the numbers before the lookup has finished.
+        /// </summary>
+        Task phoneNumbersTask;
         #endregion
 
         #region Constructor
@@ -98,20 +104,27 @@
 				=> await CallUsPowerOutages());
         }
 
-        public async override Task LoadData()
+        public override Task LoadData()
+        {
+            phoneNumbersTask = FindPhoneNumbers();
+            return phoneNumbersTask;
+        }
+
+        async Task FindPhoneNumbers()
         {
             await Task.Run(() =>
             {
                 var contactList = DataRepositoryService.ContactsRepository.GetList();
                 
-				// The match is a case-insensitive substring of the contact Name, and the first
-				// match wins. For example, a contact named "Streetlights Faults" supplies its
-				// Value.
-				StreetlightsPhoneNumber = contactList.Where(contact => contact.Name.ToLower().Contains("streetlights")).FirstOrDefault()?.Value;        
-				OutagesPhoneNumber = contactList.Where(contact => contact.Name.ToLower().Contains("emergencies")).FirstOrDefault()?.Value;
+				// The match is an ordinal, case-insensitive substring of the contact Name, so it
+				// does not depend on the device culture; contacts without a Name are skipped and
+				// the first match wins. For example, a contact named "Streetlights Faults" or
+				// "STREETLIGHTS" supplies its Value.
+				StreetlightsPhoneNumber = contactList.Where(contact => contact.Name != null && contact.Name.IndexOf("streetlights", StringComparison.OrdinalIgnoreCase) >= 0).FirstOrDefault()?.Value;
+				OutagesPhoneNumber = contactList.Where(contact => contact.Name != null && contact.Name.IndexOf("emergencies", StringComparison.OrdinalIgnoreCase) >= 0).FirstOrDefault()?.Value;
                 
-                // A missing number is only logged; the call commands still run and try to dial
-                // whatever value is stored.
+                // A missing number is logged here; the call commands check for it themselves and
+                // tell the user that no number is available instead of dialing.
                 if (string.IsNullOrEmpty(StreetlightsPhoneNumber) || string.IsNullOrEmpty(OutagesPhoneNumber))
                 {
                     Logging.GetInstance().Log(Logging.Level.Error, "Phone number not found for emergencies or streetlights");
@@ -121,28 +134,58 @@
 
         async Task CallUsNonUrgent()
         {
-            try
-            {
-				// Any exception from the dialer, such as the platform not supporting calls, is
-				// caught and replaced by the same alert, with no detail about the cause.
-				PhoneDialer.Open(StreetlightsPhoneNumber);
-            }
-            catch
-            {
-				await PopUpService.Alert("Calling a number is not supported on this phone", "Ok");
-            }
+            await WaitForPhoneNumbers();
+            await DialNumber(StreetlightsPhoneNumber);
         }
 
         async Task CallUsPowerOutages()
         {
+            // Same handling as CallUsNonUrgent, but dials the number found for "emergencies".
+            await WaitForPhoneNumbers();
+            await DialNumber(OutagesPhoneNumber);
+        }
+
+        /// <summary>
+        /// Waits for the contact lookup, starting it when it has not run or when the last attempt
+        /// failed. A failure is logged and leaves the numbers null.
+        /// </summary>
+        async Task WaitForPhoneNumbers()
+        {
+            if (phoneNumbersTask == null || phoneNumbersTask.IsFaulted)
+                phoneNumbersTask = FindPhoneNumbers();
+
             try
             {
-                // Same handling as CallUsNonUrgent, but dials the number found for "emergencies".
-                PhoneDialer.Open(OutagesPhoneNumber);
+                await phoneNumbersTask;
             }
-            catch
+            catch (Exception ex)
+            {
+                Logging.GetInstance().Log(Logging.Level.Error, $"Phone numbers could not be loaded: {ex.Message}");
+            }
+        }
+
+        async Task DialNumber(string phoneNumber)
+        {
+            // A missing number is reported as such; only a platform without call support gets
+            // the "not supported" alert, and any other dialer failure is logged.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                await PopUpService.Alert("No phone number is available for this service", "Ok");
+                return;
+            }
+
+            try
+            {
+                PhoneDialer.Open(phoneNumber);
+            }
+            catch (FeatureNotSupportedException)
             {
                 await PopUpService.Alert("Calling a number is not supported on this phone", "Ok");
+            }
+            catch (Exception ex)
+            {
+                Logging.GetInstance().Log(Logging.Level.Error, $"Could not open the phone dialer: {ex.Message}");
+                await PopUpService.Alert("The call could not be started", "Ok");
             }
         }
         #endregion
